A register map only reports whether any of its registers is dirty, so one unwritten change looks the same as twenty. Let the UI show how many registers in the map are dirty, and keep that number current as registers change, so users can judge what is still pending.

Today the map condenses the state of its registers into a single boolean. When a register view model raises PropertyChanged for IsDirty, the handler runs Registers.Any(r => r.IsDirty) and assigns the result to the map's IsDirty. That is enough for a marker on the map, but the quantity is lost. A view that wants it has to walk Registers itself and follow every register's notifications, which this handler already does.

I want a read-only DirtyRegisterCount next to IsDirty, computed as Registers.Count(r => r.IsDirty). I could store the number in a field instead, but then it would need an initial value and an update on each change, and it could drift from the registers. Computing it on demand makes it correct from the first read, including for registers that are already dirty when the map is created. It costs one pass over the registers per read, comparable to the Any call when nothing is dirty.

A computed property still has to announce itself, so the handler raises PropertyChanged for DirtyRegisterCount after it updates IsDirty. This cannot depend on the map's IsDirty changing. Take a map with three registers, one of them dirty. When a second becomes dirty, Any gives true before and after, so IsDirty carries no news, while the count goes from 1 to 2 and a bound view must hear about it. When both become clean again, the count passes through 1 to 0, and IsDirty becomes false only at the last step.

An empty map gives 0. MemoryMapViewModel creates these objects through the three-argument constructor, which keeps its signature. If anything listens to the map's PropertyChanged without checking the property name, it will receive an additional event; that still has to be checked. A test should pin the count at 0, 1 and 2 dirty registers, and assert that the notification for DirtyRegisterCount arrives on the step from 1 to 2, where IsDirty stays true.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the number of registers in this map that have dirty values.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the registers on each read, so it always agrees with their current state.
+        /// A change is announced whenever a register reports a change in IsDirty.
+        /// </remarks>
+        public int DirtyRegisterCount => Registers.Count(r => r.IsDirty);
+
+        /// <summary>
         /// Gets/sets whether the register map has dirty register values.
         /// </summary>
         public bool IsDirty
@@ -177,7 +186,8 @@
         }
 
         /// <summary>
-        ///     When a register view model reports a change in IsDirty, check if any other are dirty.
+        ///     When a register view model reports a change in IsDirty, check if any other are dirty
+        ///     and announce that the number of dirty registers may have changed.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="propertyChangedEventArgs">The event arguments with the event details</param>
@@ -187,6 +197,10 @@
             {
                 // Any single dirty register marks the map dirty; it only clears when none remain.
                 IsDirty = Registers.Any(r => r.IsDirty);
+
+                // The count can change while the map stays dirty, so it is announced regardless of
+                // whether IsDirty changed.
+                OnPropertyChanged(nameof(DirtyRegisterCount));
             }
         }
 
